The test session does not post a page the way a browser does. Disabled controls are sent with their values. A multiple-selection list posts only its first selected option, and it posts the first option even when nothing is selected. A list box with nothing selected posts its first option too. Reset buttons are posted, and a word such as "checked" inside an attribute value counts as the attribute. Because WebForms trusts what comes back, tests can pass while a real user gets a different result. Post, and the field dictionary it is built from, should send exactly what a browser would send.

Today `Post` starts from `FormFields(Html)`, a `Dictionary<string, string>`. It overwrites entries with the caller's values and sends the dictionary as the body. `FormFields` scans every `<input>`, `<select>` and `<textarea>`. It skips submit, button, image and file inputs and unchecked boxes and radios. From each select it takes the first option marked selected, or the first option when none is marked.

That model has several gaps against a browser. The first is disabled controls. A browser never posts a control that carries `disabled`, and WebForms renders `Enabled="false"` that way. Take `<input name="txtMRN" type="text" value="123" disabled="disabled" />`. Today it goes back as `txtMRN=123`. The server then sees a value no user could have sent, so a test of a locked field proves nothing about the locked field. Under the new code the pair is simply absent.

The second gap is multiple selects. A `<select name="lbRoles" multiple="multiple">` with options `a` and `b` both marked selected should post `lbRoles=a&lbRoles=b`. Today it posts `lbRoles=a`, and a dictionary cannot hold two values for one name. If the same list box has nothing marked, a browser posts nothing for it. Today the code falls back to the first option and quietly selects something the page never selected. A single-mode list box, rendered with `size` greater than 1 and no `multiple`, behaves the same way in a browser: with nothing selected it posts nothing. Only a drop-down falls back to its first option, and that must be the first option that is not disabled.

Smaller gaps have the same cause. A `type="reset"` input is posted with its value even though no browser sends it. `\bchecked\b` and `\bselected\b` also match the word inside a quoted value such as `value="not checked"`, or after a hyphen in an attribute name. The tests then read a box as checked when the page never checked it.

The root problem is the dictionary. I will not change `FormFields`'s return type. It is public, and callers or helpers may use it as a dictionary. Instead I add a public `FormPairs` that returns a `List<KeyValuePair<string, string>>`, one pair per value posted, and move all the scanning into it. `FormFields` becomes a thin wrapper that folds the pairs into a dictionary with the last value winning. That matches its old rule for radios. `FormUrlEncodedContent` already accepts any sequence of pairs, so `Post` can send the list directly. The multipart branch only filters `fields` with `Where`, so it works on the list unchanged.

Merging the caller's values needs one decision. The old indexer assignment replaced one entry or added one. With a list, a name may occur several times, so I add a private `SetField`. It finds the first entry of the name, removes every entry of that name, and inserts the new single value at that first position, or appends it when the name is new. All removed entries sit at or after that index, so inserting there keeps everything before it in place. Overriding a multiple select from `values` therefore posts exactly the one given value, which is what the caller asked for. The two event fields go through the same helper.

I could have used a `Dictionary<string, List<string>>` instead. That would lose document order within the inputs and make the multipart loop and the override rule clumsier. A flat list of pairs is the shape a browser's form data set actually has.

For attribute presence I add `HasAttr`. It first blanks every quoted value to `""`, so text inside a value can no longer match. It then looks for whitespace, the name, and a lookahead for whitespace, `=`, `/`, `>` or the end. That accepts `checked`, `checked="checked"` and `<select multiple>`, where the captured attribute text ends right after the word. It rejects `data-checked`, because a hyphen is not whitespace. The select's attribute group starts with the space after `select`, so the leading `\s` is present there as well. `Attr` stays as it is, since it still finds values correctly.

Inside the input loop, `reset` joins the skipped types and a disabled input is skipped. Checked-ness uses `HasAttr`. Radios need one extra step. In a dictionary, several checked radios with one name left the last. In a list they would all be posted, so before adding a radio I remove earlier pairs of that name. Among radios that reproduces the old "last wins", and it matches a browser, which keeps only the last checked one.

Selects now skip when disabled. Disabled options are dropped before anything else. A `multiple` select adds every remaining selected option and nothing more. A single select takes the last option marked selected, as a browser does when a page marks several. With none marked it falls back to the first enabled option, unless `size` parses to more than 1, in which case it posts nothing. A select with no usable options is still left out. Textareas skip when disabled and otherwise add their decoded text as before.

Callers will notice a few changes. `FormFields` no longer reports disabled controls or reset buttons. For a multiple select it now reports the last selected value, or nothing, where it used to report the first selected value or the first option. A single select with several marked options now yields the last of them. A text input and a textarea with the same name would now both be posted rather than the textarea overwriting the input, but WebForms does not render that. Existing calls such as `s.Post(new Dictionary<string, string> { { "txtNote", ... }, { "btnSubmit", "x" } })` and the sign-in post still compile and send the same fields for pages without disabled or multiple controls. The header comment and the `FormFields` summary need updating to name `FormPairs` and these rules.

Tests should pin the behaviour down directly on `FormPairs` with small HTML strings. A disabled input, select and textarea should each yield no pair. A multiple select with two selected options should give two pairs in order, and with none selected, zero pairs. A list box with `size="4"` and no selection should give nothing, while a drop-down whose first option is disabled should give the second option's value. A `value="not checked"` checkbox should give nothing. Two checked radios of one name should give only the last. For `Post`, overriding a name that occurs twice should leave a single pair at the position of the first.

@@ -1,8 +1,9 @@
 /*
  * Plays the browser: a session holds one HttpClient with its own cookie jar and automatic
  * redirects, and remembers the final URL and HTML of the last response. Get and Post both end in
- * Send, which updates Url and Html. Post rebuilds the form from that Html with FormFields, so each
- * post submits the page last loaded. SignIn loads the login page and posts the credentials,
+ * Send, which updates Url and Html. Post rebuilds the form from that Html with FormPairs, so each
+ * post submits the page last loaded as a browser would: disabled controls stay out and a multiple
+ * select sends every selected option. SignIn loads the login page and posts the credentials,
  * leaving the session wherever the server ends. GetResponse skips Send and leaves Url and Html on
  * the previous page.
  */
@@ -73,16 +74,16 @@
         public string Post(IDictionary<string, string> values, string eventTarget = null, string eventArgument = null)
         {
             // Starts from what the current page would post, so hidden fields such as view state
-            // travel back; the given values then overwrite or add entries.
-            var fields = FormFields(Html);
+            // travel back; each given value then replaces every entry of its name, or is added.
+            var fields = FormPairs(Html);
             foreach (var v in values)
-                fields[v.Key] = v.Value;
+                SetField(fields, v.Key, v.Value);
             // Without a target, the page's own hidden __EVENTTARGET value is posted, and a clicked
             // button must be named in values.
             if (eventTarget != null)
             {
-                fields["__EVENTTARGET"] = eventTarget;
-                fields["__EVENTARGUMENT"] = eventArgument ?? "";
+                SetField(fields, "__EVENTTARGET", eventTarget);
+                SetField(fields, "__EVENTARGUMENT", eventArgument ?? "");
             }
             // First form's action, HTML-decoded and resolved against the current URL; with no form
             // it is empty and the post goes to the current URL.
@@ -116,6 +117,21 @@
             return Send(_client.PostAsync(target, content).Result);
         }
 
+        /// <summary>
+        /// Sets a name to a single value: the first entry of that name keeps its place and takes
+        /// the value, later entries of the name go, and a new name is added at the end.
+        /// </summary>
+        private static void SetField(List<KeyValuePair<string, string>> fields, string name, string value)
+        {
+            var index = fields.FindIndex(f => f.Key == name);
+            // Every entry removed lies at or after index, so index still marks the first place.
+            fields.RemoveAll(f => f.Key == name);
+            if (index < 0)
+                fields.Add(new KeyValuePair<string, string>(name, value));
+            else
+                fields.Insert(index, new KeyValuePair<string, string>(name, value));
+        }
+
         private string Send(HttpResponseMessage response)
         {
             // RequestMessage is the last request after redirects, so Url is the page actually
@@ -125,41 +141,75 @@
             return Html;
         }
 
-        /// <summary>The values a browser would post for the page's form (file inputs and buttons left out).</summary>
+        /// <summary>
+        /// The values a browser would post for the page's form, one per name (disabled controls,
+        /// file inputs and buttons left out). Where a name posts several values, as a multiple
+        /// select can, the last is kept; Post itself sends them all through FormPairs.
+        /// </summary>
         public static Dictionary<string, string> FormFields(string html)
         {
             var fields = new Dictionary<string, string>();
+            foreach (var f in FormPairs(html))
+                fields[f.Key] = f.Value;
+            return fields;
+        }
+
+        /// <summary>
+        /// The name-value pairs a browser would post for the page's form, inputs first, then
+        /// selects, then textareas: disabled controls, file inputs and buttons are left out, and a
+        /// name appears once for each value it posts.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> FormPairs(string html)
+        {
+            var fields = new List<KeyValuePair<string, string>>();
             foreach (Match m in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
             {
                 // An input without a type counts as text; the type is lower-cased for the checks
                 // below.
                 string name = Attr(m.Value, "name"), type = (Attr(m.Value, "type") ?? "text").ToLower();
                 // Buttons and file inputs are left out; the clicked button comes from the caller's
-                // values.
-                if (name == null || type == "submit" || type == "button" || type == "image" || type == "file")
+                // values. A disabled input is never posted.
+                if (name == null || type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file" || HasAttr(m.Value, "disabled"))
                     continue;
-                // Unchecked boxes and radios are not posted; of several checked radios with one
-                // name, the last wins.
-                if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(m.Value, "\\bchecked\\b", RegexOptions.IgnoreCase))
+                // Unchecked boxes and radios are not posted.
+                if ((type == "checkbox" || type == "radio") && !HasAttr(m.Value, "checked"))
                     continue;
+                // Of several checked radios with one name, only the last stays checked.
+                if (type == "radio")
+                    fields.RemoveAll(f => f.Key == name);
                 // A checked checkbox without a value posts on.
-                fields[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
+                fields.Add(new KeyValuePair<string, string>(name, Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "")));
             }
             foreach (Match m in Regex.Matches(html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
                 string name = Attr(m.Groups[1].Value, "name");
-                if (name == null) continue;
-                var options = Regex.Matches(m.Groups[2].Value, "<option\\b[^>]*>", RegexOptions.IgnoreCase).Cast<Match>().ToList();
-                // The selected option is posted, or the first when none is marked; a select with
-                // no options is left out.
-                var chosen = options.FirstOrDefault(o => Regex.IsMatch(o.Value, "\\bselected\\b", RegexOptions.IgnoreCase)) ?? options.FirstOrDefault();
-                if (chosen != null) fields[name] = Attr(chosen.Value, "value") ?? "";
+                if (name == null || HasAttr(m.Groups[1].Value, "disabled")) continue;
+                // Disabled options are never posted, nor taken as the default.
+                var options = Regex.Matches(m.Groups[2].Value, "<option\\b[^>]*>", RegexOptions.IgnoreCase).Cast<Match>()
+                    .Where(o => !HasAttr(o.Value, "disabled")).ToList();
+                var selected = options.Where(o => HasAttr(o.Value, "selected")).ToList();
+                // A multiple select posts each selected option, and nothing when none is.
+                if (HasAttr(m.Groups[1].Value, "multiple"))
+                {
+                    foreach (var o in selected)
+                        fields.Add(new KeyValuePair<string, string>(name, Attr(o.Value, "value") ?? ""));
+                    continue;
+                }
+                // A single select posts its selected option, the last when several are marked.
+                // With none marked, a drop-down posts its first option, while a list box (size
+                // above 1) posts nothing; a select with no options is left out.
+                int size;
+                bool listBox = int.TryParse(Attr(m.Groups[1].Value, "size"), out size) && size > 1;
+                var chosen = selected.LastOrDefault() ?? (listBox ? null : options.FirstOrDefault());
+                if (chosen != null) fields.Add(new KeyValuePair<string, string>(name, Attr(chosen.Value, "value") ?? ""));
             }
             foreach (Match m in Regex.Matches(html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
                 string name = Attr(m.Groups[1].Value, "name");
-                // Drops the line break right after the opening tag, then HTML-decodes the text.
-                if (name != null) fields[name] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
+                // A disabled textarea is left out; otherwise drops the line break right after the
+                // opening tag, then HTML-decodes the text.
+                if (name != null && !HasAttr(m.Groups[1].Value, "disabled"))
+                    fields.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'))));
             }
             return fields;
         }
@@ -173,6 +223,15 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value) : null;
         }
 
+        private static bool HasAttr(string tag, string name)
+        {
+            // Quoted values are blanked first, so a word inside one (value="not checked") is no
+            // attribute; a bare attribute (checked) and one with a value (checked="checked") both
+            // count.
+            var bare = Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
+        }
+
         public void Dispose()
         {
             // HttpClient disposes the handler it was given, and with it the cookie jar.
